When the first wall's background status report arrives while another wall is selected, the selected wall takes over the first wall's enabled state. A wall's background enabled flag should follow only reports about that wall, so the pane never shows a wrong on/off state.

The callback handles a report for one wall, swvm, and also mirrors the enabled flag into SelectedBGScreenWall. The condition for that mirroring is whether swvm.Index - 1 equals 0, so it only asks if the report is about the first wall. It never asks which wall is selected. That is the cause: any report about wall 1 writes its nBgPicEn into whatever wall the user has selected, and a report about the selected wall itself is not mirrored unless that wall happens to be number 1.

Suppose wall 2 is selected with its background on, and a report for wall 1 arrives with nBgPicEn 0. Today the condition holds and the selected wall, number 2, gets BGIsEnabled false, although nothing was reported about it. With the condition comparing SelectedBGScreenWall.Index to swvm.Index, 2 against 1 does not match and wall 2 keeps its flag. If wall 1 is selected and the same report arrives, both versions set the selected wall's flag to false.

I could drop the mirroring altogether, but that is only safe if the selected wall is always the same object as the wall in the report. That is probably so, but it still has to be checked, and comparing indices is right either way: for the same object it repeats the same value, and for a separate object it keeps the two in step. It also means a selected wall 2 now receives its own flag from its own report. The value rule stays as it is, with exactly 1 meaning on and everything else off, so the inner if/else can become one assignment in the style already used for the top menu.

The new condition reads SelectedBGScreenWall for every report instead of only for wall 1, so a selection must exist by this point. The header summary describes the first-wall rule and has to change too. A test should pin down three cases: a report for wall 1 with wall 2 selected leaves wall 2's flag alone, a report for wall 2 with wall 2 selected updates it, and wall 1 with wall 1 selected behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a background-picture status report from the device into view models for one screen wall.
- * The callback copies the enabled, mode and lock flags into the wall, into its top-menu status
- * slot and, for the first wall, into the selected wall. It then rebuilds the wall's background
- * window lists. Each window gets a BaseMapWindowViewModel in the wall's BaseMapVMList and a
+ * The callback copies the enabled, mode and lock flags into the wall and into its top-menu status
+ * slot. The enabled flag also goes to the selected wall, but only when the report is about that
+ * same wall. The callback then rebuilds the wall's background window lists. Each window gets a
+ * BaseMapWindowViewModel in the wall's BaseMapVMList and a
  * Main_BGWindowViewModel, wrapped in WindowViewModelProperty, in the main-view
  * SpliceBGWindowVMList, and both share one UUID.
  */
@@ -44,13 +45,10 @@
           TopMenuStatus.StatusDate[ swvm.Index - 1 ].BGPicEnabledSelected = (res.nBgPicEn == 1);
         }
 
-        // The wall with Index 1 also pushes its enabled flag onto the selected wall.
-        if ( ( swvm.Index - 1 ) == 0 ) {
-          if ( res.nBgPicEn == 1 ) {
-            SelectedBGScreenWall.SpliceWallVM.BGIsEnabled = true;
-          } else {
-            SelectedBGScreenWall.SpliceWallVM.BGIsEnabled = false;
-          }
+        // The selected wall takes the enabled flag only from a report about the same wall, so a
+        // report for one wall never changes the flag of another.
+        if ( SelectedBGScreenWall.Index == swvm.Index ) {
+          SelectedBGScreenWall.SpliceWallVM.BGIsEnabled = (res.nBgPicEn == 1);
         }
         if ( swvm.Index - 1 >= 0 && swvm.Index - 1 <= 3 ) {
           TopMenuStatus.StatusDate[ swvm.Index - 1 ].BGMode = res.nBgPicMode;
